The day column of the seven-day window is awkward to maintain. The button, toggle, red tag, lock icon and effect of a single day live in five separate collections, two keyed by day and three by position, and the link between a day and its controls is spelled out by hand for each of the seven days in several places. Adding or changing one marker means touching all of them, and a single slip pairs the wrong day with the wrong control. Please rework it so each day is handled as one unit, with no change to what players see or can click.

The day column is really seven copies of one thing: a button that is also a toggle, a red tag, a lock icon and an effect node. The present code never says so. It keeps btnDays and tgeDays as arrays of seven, dayEffectGo as another array of seven, and dayRedTags and dayLockTags as dictionaries keyed by SeventDay. Nothing ties the five together except the convention that day number N sits at index N minus one, and that convention is restated wherever a day is touched.

The restating is where the cost lies. OnInitUIControlLogic fills the arrays in a loop, but then binds the seven clicks with seven hand-written lines, each naming its day twice. Further down it fetches seven red tags and seven lock icons with fourteen literal paths, where the enum member and the digit in Container_Toggle have to be kept in step by eye. SetDaysTge adds a switch with seven cases that encodes the same mapping once more.

None of those lines is wrong today. I checked each pairing: First_Day goes with Container_Toggle0 and toggle index 0, and so on up to Seventh_Day with Container_Toggle6 and index 6. The weakness is that a swapped digit would compile without complaint and put the lock of one day on the button of another. A new marker would also need yet another collection and seven more lines, so the pattern grows with every addition.

The file already has the right shape for this. TabGroup and TaskUIGroup derive from UIGroup, take their root object in InitGroup, and look up their children by paths relative to it. A day button fits that mould, so I add a DayGroup beside them holding the toggle, the day, the effect node, the button, the tag and the lock. The window then keeps a single array, dayGroups, whose index i is the day numbered i + 1.

I considered a smaller step: leaving the five collections alone and only turning the repeated lines into loops. That would shorten the setup, but every reader would still have to know that five containers run in parallel, some by index and some by enum. I also considered one dictionary keyed by SeventDay. The controls are numbered nodes visited in order, though, and the day number converts to an index with one subtraction, so an array is simpler and cannot miss a key.

The effect node needs some care, because it does not sit under the day button. The button of the first day is Table/Container_Toggle0, while its effect is Table/Effect/1. InitGroup receives only the button object, so it cannot reach the effect through a relative path. The window therefore looks up both objects in its loop and passes the effect in through SetDay, together with the day and the click callback. The two numbering schemes now meet in one spot, with a comment saying so.

The click callback has a classic trap. A C# for loop has one loop variable shared by all iterations, so a lambda reading i directly would see 7 by the time anyone clicks, and every button would ask for a day that does not exist. I copy the day into a local declared inside the loop body, which gives each lambda its own value. The lambda still assigns the ViewDay property and not the field, as the present bindings do, so a click goes through the same setter.

The button and toggle are currently fetched through uiPrefab by the full path of the day node. In DayGroup they come from GetComponent on that node, which is how TabGroup already obtains its own toggle and button. Both should resolve to the same components, since the path names the node itself. The tag and the lock are still fetched with GetChildControl, now as Lbl_Tag and Spt_Lock relative to the button. Starting them hidden moves into InitGroup, which calls SetMarks with both flags false.

RefreshDayRedTags currently walks Enum.GetValues, skips zero and indexes both dictionaries with each remaining value. Walking dayGroups gives the same seven days and makes the skip unnecessary, because no group is built for zero. Take a current day of 4. Today the comparison is false for values 1 to 4 and true for 5, 6 and 7, so three locks show. With the new loop, the groups at index 4, 5 and 6 hold days 5, 6 and 7, the comparison is the same strict greater-than, and the same three locks show. The red tag still follows CheckHappySevenHasPrize for each day.

SetDaysTge is the other place worth tracing. For Third_Day the switch sets tgeDays[2]; the new code computes 3 minus 1 and sets the toggle of dayGroups[2], which was built from Container_Toggle2. For the value 0 the switch falls to default and does nothing; the new code gets index -1 and fails the lower bound, so it also does nothing. A value of 8 gives index 7, which fails the upper bound against a length of seven. The remark above the method, that values outside the seven days do nothing, therefore stays true.

RefreshDayToggleEffect keeps its condition exactly as it is and only reads the effect node from the group. With viewDay 6 and current day 4, the sixth slot matches the viewed day but fails the check against the current day, so every slot goes to StopEffect, both before and after. With viewDay 2 and current day 4, only index 1 starts UI_HappySeven_02. I leave that decision in the window, because BeginEffect takes the window itself as its first argument and a group has no reason to know about it.

Closing the window needs one small adjustment: the loop that clears the toggles now goes through dayGroups. It still clears all seven, which matters because SetDaysTge only ever checks a toggle and leaves the unchecking to OnClose. Several comments go stale with the old structure, among them the one about dictionary keys and the one about skipping enum value 0, and all of them go or are reworded with the code they describe.

For callers nothing moves. The collections being replaced are all private, and ViewDay keeps its type and behaviour. I know that DefaultOpen reaches this window through instance.OpenWindow() and that a seven-day test waits for the window to close; neither touches a day control. The only new name other code could reach is the nested DayGroup, which is public like its neighbours in the Inner region.

A test should pin the pairing, since that is the one thing this rewrite could break. With a current day of 4, it should click each of the seven buttons in turn and check that the viewed day becomes that button's number, which would also expose a shared loop variable. It should then check that only the last three locks are visible, and that the day effect runs for days 1 to 4 when viewed and for none of the later ones. Opening on day 3, closing and opening again on day 4 should leave only the fourth toggle checked.

@@ -19,11 +19,9 @@
     #region Var
 
     /// <summary>
-    /// Index i holds the control for the day whose number is i + 1. The click bindings subtract one
-    /// from the enum value to reach that index.
-    /// </summary>
-    private UIButtonEx[] btnDays = new UIButtonEx[7];
-    private UIToggle[] tgeDays = new UIToggle[7];
+    /// Index i holds the button, markers and effect node for the day whose number is i + 1.
+    /// </summary>
+    private DayGroup[] dayGroups = new DayGroup[7];
 
     /// <summary>
     /// Hidden templates that NGUITools.AddChild clones to create new tab rows and tier rows.
@@ -54,14 +52,6 @@
 
     private SeventDay viewDay;
     private AchievementInfo viewTask;
-
-    /// <summary>
-    /// Keyed by every nonzero SeventDay value. RefreshDayRedTags indexes these dictionaries with
-    /// each such value, so a missing key throws KeyNotFoundException.
-    /// </summary>
-    Dictionary<SeventDay, UILabelEx> dayRedTags = new Dictionary<SeventDay, UILabelEx>();
-    Dictionary<SeventDay, UISprite> dayLockTags = new Dictionary<SeventDay, UISprite>();
-    private GameObject[] dayEffectGo = new GameObject[7];
 
     #endregion
 
@@ -105,26 +95,20 @@
         var btnClose = uiPrefab.GetChildControl<UIButtonEx>("Btn_Close");
         EventDelegate.Set(btnClose.onClick, Close);
 
-        for (int i = 0; i < btnDays.Length; i++) {
-            // One path serves both the button and the toggle of day slot i. The effect nodes are
-            // numbered from one, so slot 0 uses "Table/Effect/1".
-            var path = string.Format("Table/Container_Toggle{0}", i);
-            btnDays[i] = uiPrefab.GetChildControl<UIButtonEx>(path);
-            tgeDays[i] = uiPrefab.GetChildControl<UIToggle>(path);
-
-            path = string.Format("Table/Effect/{0}", i + 1);
-            dayEffectGo[i] = uiPrefab.GetChildControl<Transform>(path).gameObject;
-        }
-
-        // Each lambda writes the ViewDay property rather than the field, so that a click triggers
-        // Refresh.
-        EventDelegate.Set(btnDays[(int)(SeventDay.First_Day - 1)].onClick, () => { ViewDay = SeventDay.First_Day; });
-        EventDelegate.Set(btnDays[(int)(SeventDay.Senond_Day - 1)].onClick, () => { ViewDay = SeventDay.Senond_Day; });
-        EventDelegate.Set(btnDays[(int)(SeventDay.Third_Day - 1)].onClick, () => { ViewDay = SeventDay.Third_Day; });
-        EventDelegate.Set(btnDays[(int)(SeventDay.Fourth_Day - 1)].onClick, () => { ViewDay = SeventDay.Fourth_Day; });
-        EventDelegate.Set(btnDays[(int)(SeventDay.Fifth_Day - 1)].onClick, () => { ViewDay = SeventDay.Fifth_Day; });
-        EventDelegate.Set(btnDays[(int)(SeventDay.Sixth_Day - 1)].onClick, () => { ViewDay = SeventDay.Sixth_Day; });
-        EventDelegate.Set(btnDays[(int)(SeventDay.Seventh_Day - 1)].onClick, () => { ViewDay = SeventDay.Seventh_Day; });
+        for (int i = 0; i < dayGroups.Length; i++) {
+            // The day buttons are numbered from zero and the effect nodes from one, so the first
+            // day uses "Table/Container_Toggle0" and "Table/Effect/1".
+            var dayGo = uiPrefab.GetChildControl<Transform>(string.Format("Table/Container_Toggle{0}", i)).gameObject;
+            var effectGo = uiPrefab.GetChildControl<Transform>(string.Format("Table/Effect/{0}", i + 1)).gameObject;
+
+            DayGroup group = new DayGroup();
+            group.InitGroup(dayGo);
+            // The local gives each lambda its own day. The lambda writes the ViewDay property
+            // rather than the field, so that a click triggers Refresh.
+            SeventDay day = (SeventDay)(i + 1);
+            group.SetDay(day, effectGo, () => { ViewDay = day; });
+            dayGroups[i] = group;
+        }
 
         // The template is deactivated so it never shows as a row itself. Clones are activated when
         // Refresh or RefreshViewTaskDetail uses them.
@@ -157,31 +141,6 @@
         subUIPanels.Add(tabPanel);
         subUIPanels.Add(taskPanel);
 
-        // The red tag for day N sits under Container_Toggle(N-1), which matches the index mapping
-        // used for btnDays.
-        this.dayRedTags[SeventDay.First_Day] = uiPrefab.GetChildControl<UILabelEx>("Table/Container_Toggle0/Lbl_Tag");
-        this.dayRedTags[SeventDay.Senond_Day] = uiPrefab.GetChildControl<UILabelEx>("Table/Container_Toggle1/Lbl_Tag");
-        this.dayRedTags[SeventDay.Third_Day] = uiPrefab.GetChildControl<UILabelEx>("Table/Container_Toggle2/Lbl_Tag");
-        this.dayRedTags[SeventDay.Fourth_Day] = uiPrefab.GetChildControl<UILabelEx>("Table/Container_Toggle3/Lbl_Tag");
-        this.dayRedTags[SeventDay.Fifth_Day] = uiPrefab.GetChildControl<UILabelEx>("Table/Container_Toggle4/Lbl_Tag");
-        this.dayRedTags[SeventDay.Sixth_Day] = uiPrefab.GetChildControl<UILabelEx>("Table/Container_Toggle5/Lbl_Tag");
-        this.dayRedTags[SeventDay.Seventh_Day] = uiPrefab.GetChildControl<UILabelEx>("Table/Container_Toggle6/Lbl_Tag");
-        // Red tags and lock icons start hidden, and RefreshDayRedTags decides which ones to show.
-        foreach (var item in dayRedTags.Values) {
-            item.gameObject.SetActive(false);
-        }
-
-        this.dayLockTags[SeventDay.First_Day] = uiPrefab.GetChildControl<UISprite>("Table/Container_Toggle0/Spt_Lock");
-        this.dayLockTags[SeventDay.Senond_Day] = uiPrefab.GetChildControl<UISprite>("Table/Container_Toggle1/Spt_Lock");
-        this.dayLockTags[SeventDay.Third_Day] = uiPrefab.GetChildControl<UISprite>("Table/Container_Toggle2/Spt_Lock");
-        this.dayLockTags[SeventDay.Fourth_Day] = uiPrefab.GetChildControl<UISprite>("Table/Container_Toggle3/Spt_Lock");
-        this.dayLockTags[SeventDay.Fifth_Day] = uiPrefab.GetChildControl<UISprite>("Table/Container_Toggle4/Spt_Lock");
-        this.dayLockTags[SeventDay.Sixth_Day] = uiPrefab.GetChildControl<UISprite>("Table/Container_Toggle5/Spt_Lock");
-        this.dayLockTags[SeventDay.Seventh_Day] = uiPrefab.GetChildControl<UISprite>("Table/Container_Toggle6/Spt_Lock");
-        foreach (var item in dayLockTags.Values) {
-            item.gameObject.SetActive(false);
-        }
-
         evilEffect = uiPrefab.GetChildControl<Transform>("Evil_Effect").gameObject;
     }
 
@@ -233,8 +192,8 @@
 
         // Every day toggle is cleared and every pooled tab is hidden, so the next SetDaysTge and
         // Refresh start from a blank state.
-        for (int i = 0; i < tgeDays.Length; i++) {
-            tgeDays[i].value = false;
+        for (int i = 0; i < dayGroups.Length; i++) {
+            dayGroups[i].tge.value = false;
         }
         for (int i = 0; i < everyDayTabs.Count; i++) {
             everyDayTabs[i].parent.SetActive(false);
@@ -316,12 +275,12 @@
     /// reached. For example, with the current day 4 and viewDay 6, every day effect is stopped.
     /// </summary>
     private void RefreshDayToggleEffect() {
-        for (int i = 0; i < btnDays.Length; i++) {
+        for (int i = 0; i < dayGroups.Length; i++) {
             var d = i + 1;
             if (d == (int)viewDay && d <= Singleton<ActivityMgr>.Instance.sevenDayInfo.day) {
-                UIWidgetEffect.BeginEffect(this, "UI_HappySeven_02", dayEffectGo[i], true);
+                UIWidgetEffect.BeginEffect(this, "UI_HappySeven_02", dayGroups[i].effectGo, true);
             } else {
-                UIWidgetEffect.StopEffect(dayEffectGo[i]);
+                UIWidgetEffect.StopEffect(dayGroups[i].effectGo);
             }
         }
     }
@@ -353,16 +312,13 @@
     }
 
     private void RefreshDayRedTags() {
-        // Enum value 0 is skipped. Each day shows a red tag when the achievement manager reports
-        // an unclaimed prize for it, and a lock when it is later than the current day; with the
-        // current day 3, days 4 to 7 are locked.
-        foreach (SeventDay item in Enum.GetValues(typeof(SeventDay))) {
-            if ((int)item == 0) continue;
-
-            var hasPrize = Singleton<AchivementMgr>.Instance.CheckHappySevenHasPrize(item);
-            dayRedTags[item].gameObject.SetActive(hasPrize);
-
-            dayLockTags[item].gameObject.SetActive((int)item > Singleton<ActivityMgr>.Instance.sevenDayInfo.day);
+        // Each day shows a red tag when the achievement manager reports an unclaimed prize for it,
+        // and a lock when it is later than the current day; with the current day 3, days 4 to 7
+        // are locked.
+        for (int i = 0; i < dayGroups.Length; i++) {
+            var day = dayGroups[i].day;
+            var hasPrize = Singleton<AchivementMgr>.Instance.CheckHappySevenHasPrize(day);
+            dayGroups[i].SetMarks(hasPrize, (int)day > Singleton<ActivityMgr>.Instance.sevenDayInfo.day);
         }
     }
 
@@ -371,23 +327,9 @@
     /// Values outside the seven days do nothing.
     /// </summary>
     private void SetDaysTge(SeventDay _days) {
-        switch (_days) {
-            case SeventDay.First_Day:
-                tgeDays[0].value = true; break;
-            case SeventDay.Senond_Day:
-                tgeDays[1].value = true; break;
-            case SeventDay.Third_Day:
-                tgeDays[2].value = true; break;
-            case SeventDay.Fourth_Day:
-                tgeDays[3].value = true; break;
-            case SeventDay.Fifth_Day:
-                tgeDays[4].value = true; break;
-            case SeventDay.Sixth_Day:
-                tgeDays[5].value = true; break;
-            case SeventDay.Seventh_Day:
-                tgeDays[6].value = true; break;
-            default:
-                break;
+        int idx = (int)_days - 1;
+        if (idx >= 0 && idx < dayGroups.Length) {
+            dayGroups[idx].tge.value = true;
         }
     }
 
@@ -484,6 +426,45 @@
     #endregion
 
     #region Inner
+
+    /// <summary>
+    /// One day button with its toggle, red tag, lock icon and effect node.
+    /// </summary>
+    public class DayGroup : UIGroup {
+        public UIToggle tge;
+        public SeventDay day;
+        public GameObject effectGo;
+        private UIButtonEx btn;
+        private UILabelEx lblTag;
+        private UISprite sptLock;
+
+        /// <summary>
+        /// The red tag and lock icon start hidden, and RefreshDayRedTags decides when they show.
+        /// </summary>
+        public override void InitGroup(GameObject _parent) {
+            base.InitGroup(_parent);
+
+            this.btn = _parent.GetComponent<UIButtonEx>();
+            this.tge = _parent.GetComponent<UIToggle>();
+            this.lblTag = _parent.GetChildControl<UILabelEx>("Lbl_Tag");
+            this.sptLock = _parent.GetChildControl<UISprite>("Spt_Lock");
+            SetMarks(false, false);
+        }
+
+        /// <summary>
+        /// The effect node is passed in because it does not sit under the day button.
+        /// </summary>
+        public void SetDay(SeventDay _day, GameObject _effectGo, EventDelegate.Callback _call) {
+            day = _day;
+            effectGo = _effectGo;
+            EventDelegate.Set(btn.onClick, _call);
+        }
+
+        public void SetMarks(bool _hasPrize, bool _locked) {
+            lblTag.gameObject.SetActive(_hasPrize);
+            sptLock.gameObject.SetActive(_locked);
+        }
+    }
 
     /// <summary>
     /// One tab in the task list. info holds the task it shows, so SetTaskTgeState can find the tab
